AutoConnect keeps track of its accepted groups in four separate places: a six-element positional tuple list, a flat list of bodies to delete, and two running counters. All four have to be updated together for every accepted group, and the tuple is unpacked later by position under different names. That makes the step hard to read and easy to break when another property has to carry over to the new body. Each accepted group should be described in one place with named members. What is deleted, created, committed and reported must stay exactly as it is today.

AutoConnect collects its outcome in four locals that are declared together: `mergedCount`, `consumedCount`, `bodiesToDelete` and `createdPaths`. The last of these is a list of six-element tuples holding a path, a position, a rotation, a layer, a pen number and an engraving. All four describe the same thing, namely the groups that passed validation, but nothing in the code ties them together except that they happen to be updated in the same stretch of the loop.

The awkwardness shows at both ends. When a group is accepted, the code computes `eng2`, adds a tuple by position, loops over `unordered` to fill `bodiesToDelete`, adds `unordered.Count - 1` to `consumedCount` and increments `mergedCount`. Later, the creation loop unpacks the tuple as `path, pos, rot, layer, pen, eng`, which are not the names used in the declaration. To carry one more property over to the new body, a maintainer has to change the tuple type, the `Add` call, the deconstruction and the assignment, and keep the order right in the first three.

Three of the four locals are also redundant. `mergedCount` goes up once per tuple, so it always equals the length of `createdPaths`. `consumedCount` is the number of source bodies minus the number of accepted groups. `bodiesToDelete` is the source bodies of all accepted groups, one group after another. If each accepted group remembers its own sources, all three can be derived from a single list.

So I want a small private nested class, `AutoConnectMerge`, that holds the merged path, the source bodies and the properties taken from the first source. Its constructor receives the path and the list of sources and reads `Position`, `Rotation`, `Layer`, `PenNumber` and the engraving copy from `sources[0]`. The fallback rule for the engraving stays where the new shape is built, so a null `Engraving` still leads to a default `EngravingConfig` there.

A shorter option would be to keep only the path and a reference to the first body, and read its properties in the creation loop. I decide against that, because the creation loop runs after `SafeDelete`. Deleting a body probably detaches it from the document, and whether it still has its layer afterwards would have to be checked. The present code reads those values before the deletion, and the constructor does the same because it runs at the moment the group is accepted.

Another option is to build the new `Body` as soon as the group is accepted and store that. This would move `Body.Create` ahead of the deletion. The comment above the creation loop says that new bodies are added only after the deletions, and `Body.Create` may depend on the state of the document, for instance for naming. I leave both creation and `doc.Add` in the later loop, so that this question does not arise.

I also prefer a plain class with get-only properties to a record. A record would be shorter, but it needs a newer language version, and I would have to check what the project targets. A nested class works with any version that accepts the tuple syntax already used here. Being private, it adds nothing that other code could start to rely on.

The order of the bodies needs some care. Today `bodiesToDelete` receives the bodies group by group, and within a group in the order of `unordered`. `SelectMany` over the sources of each merge gives the same sequence. I call `ToArray<InteractiveEntity>()` with the type argument written out, so the array handed to `ChangeEntitySelection` and `SafeDelete` is still an `InteractiveEntity[]` and not a `Body[]`. That keeps both calls bound to the same overloads as before and avoids passing a covariant array.

The guard around the deletion changes from `bodiesToDelete.Count > 0` to `merges.Count > 0`. These are equivalent, because groups of one are skipped, as the comment at the top of the loop says, so every accepted group brings at least two sources. When nothing is accepted, both conditions are false, the creation loop has nothing to iterate over, and the final check shows `ModelCmd_AutoConnectNoPairs` as it does now.

Take a selection in which one group of three bodies and one group of two are accepted. Under the present lines, `mergedCount` ends at 2, `consumedCount` is 2 + 1 = 3, `bodiesToDelete` holds five bodies and `createdPaths` holds two tuples. Under the new lines, `merges.Count` is 2, the sum of `Sources.Count - 1` is also 2 + 1 = 3, and `toDelete` has five entries. The message is formatted with 2 and 3 in both cases. If the group of two fails validation instead, both versions give 1 and 2, with three bodies deleted.

Callers should notice nothing. `AutoConnect` keeps its signature, and the uses of `ModelCommands` that I know of elsewhere go through `EditCurveNodes.CanExecute` and `CanAssignSurfaceProjection`, which this change does not involve. Two comments do have to follow the code: the one that explains how the counters grow, and the one that says `mergedCount` stays zero when no group gets through.

A test should pin down the results rather than the new class. For the three-plus-two selection, it should check that five sources disappear, that two bodies are added, and that each new body has the position, rotation, pen and layer of the first source in its group. It should also cover a first source whose shape is not `IEngravable`, where the new body must get a default `EngravingConfig`, and one whose layer is null, where the layer of the new body must not be assigned. One more case with no accepted group should confirm that nothing is deleted.

@@ -25,6 +25,33 @@
     {
         // ── 自动连接 ──────────────────────────────────────────
 
+        // One accepted group: the merged path, the bodies it replaces, and the properties the new
+        // body takes over from the first of them. They are read here, before the sources are deleted.
+        private sealed class AutoConnectMerge
+        {
+            public AutoConnectMerge(CurvePath path, List<Body> sources)
+            {
+                var first = sources[0];
+                Path = path;
+                Sources = sources;
+                Position = first.Position;
+                Rotation = first.Rotation;
+                Layer = first.Layer;
+                PenNumber = first.PenNumber;
+                // Null when the shape is not IEngravable; the new body then falls back to a
+                // default EngravingConfig.
+                Engraving = (first.Shape as IEngravable)?.Engraving?.CreateDeepCopy();
+            }
+
+            public CurvePath Path { get; }
+            public IReadOnlyList<Body> Sources { get; }
+            public Pnt Position { get; }
+            public Quaternion Rotation { get; }
+            public Layer Layer { get; }
+            public int PenNumber { get; }
+            public EngravingConfig Engraving { get; }
+        }
+
         public static void AutoConnect()
         {
             var context = InteractiveContext.Current;
@@ -164,16 +191,7 @@
                 }
                 list.Add(i);
             }
-            int mergedCount = 0;
-            int consumedCount = 0;
-            var bodiesToDelete = new List<InteractiveEntity>();
-            var createdPaths = new List<(
-                CurvePath path,
-                Pnt position,
-                Quaternion rotation,
-                Layer layer,
-                int penNumber,
-                EngravingConfig engraving)>();
+            var merges = new List<AutoConnectMerge>();
             using (new ProcessingScope(null, "Auto-connect curves"))
             {
                 // Groups of one are skipped, so isolated bodies stay as they are.
@@ -242,29 +260,15 @@
                             : "Merged PathCurve failed validation; source bodies were preserved.",
                         validationDiagnostics);
                     if (!accepted) continue;
-                    // The first body's engraving is taken via CreateDeepCopy. It is null when the
-                    // shape is not IEngravable, and the new body then falls back to a default
-                    // EngravingConfig.
-                    var eng2 = (firstBody.Shape as IEngravable)?.Engraving?.CreateDeepCopy();
-                    createdPaths.Add((
+                    merges.Add(new AutoConnectMerge(
                         merged,
-                        firstBody.Position,
-                        firstBody.Rotation,
-                        firstBody.Layer,
-                        firstBody.PenNumber,
-                        eng2));
-                    foreach (var entry in unordered)
-                        bodiesToDelete.Add(entry.body);
-                    // Each accepted group counts once in mergedCount and adds its size minus one
-                    // to consumedCount; for example, a group of three adds two.
-                    consumedCount += unordered.Count - 1;
-                    mergedCount++;
+                        unordered.Select(entry => entry.body).ToList()));
                 }
                 // The bodies are removed from the selection first, passed as the second array of
                 // ChangeEntitySelection, and then deleted together in one SafeDelete call.
-                if (bodiesToDelete.Count > 0)
-                {
-                    var toDelete = bodiesToDelete.ToArray();
+                if (merges.Count > 0)
+                {
+                    var toDelete = merges.SelectMany(merge => merge.Sources).ToArray<InteractiveEntity>();
                     selection.ChangeEntitySelection(
                         Array.Empty<InteractiveEntity>(),
                         toDelete);
@@ -273,31 +277,33 @@
                 var doc = InteractiveContext.Current.Document;
                 // New bodies are added only after the deletions, using the first source body's
                 // position, rotation, pen and, when it is not null, its layer.
-                foreach (var (path, pos, rot, layer, pen, eng) in createdPaths)
-                {
-                    var p = new PathCurve { Engraving = eng ?? new EngravingConfig() };
-                    p.SetCurvePaths(new List<CurvePath> { path });
+                foreach (var merge in merges)
+                {
+                    var p = new PathCurve { Engraving = merge.Engraving ?? new EngravingConfig() };
+                    p.SetCurvePaths(new List<CurvePath> { merge.Path });
                     var body = Body.Create(p);
-                    body.Position = pos;
-                    body.Rotation = rot;
-                    body.PenNumber = pen;
-                    if (layer != null)
-                        body.Layer = layer;
+                    body.Position = merge.Position;
+                    body.Rotation = merge.Rotation;
+                    body.PenNumber = merge.PenNumber;
+                    if (merge.Layer != null)
+                        body.Layer = merge.Layer;
                     doc.Add(body, true);
                 }
                 // Commit the group+delete+create as one undo step.
                 context.UndoHandler?.Commit();
             }
-            // mergedCount stays zero when every group was a single body, failed to merge or failed
+            // merges stays empty when every group was a single body, failed to merge or failed
             // validation.
-            if (mergedCount == 0)
+            if (merges.Count == 0)
             {
                 Messages.Info(Tr.T("ModelCmd_AutoConnectNoPairs"));
                 return;
             }
             // The result message receives the number of merged paths and the number of bodies
             // absorbed.
-            Messages.Info(string.Format(Tr.T("ModelCmd_AutoConnectResult"), mergedCount, consumedCount));
+            // absorbed; for example, a group of three absorbs two.
+            int absorbedCount = merges.Sum(merge => merge.Sources.Count - 1);
+            Messages.Info(string.Format(Tr.T("ModelCmd_AutoConnectResult"), merges.Count, absorbedCount));
         }
 
         // ── 去除交叉点 ──────────────────────────────────────────
